The progression and free-play tests mostly look at the state right after a command. A won level is never checked after the game starts again, and neither is a reset. The reset test only rules out the one star count it set up, so a file left with a different count would pass. ClearGameData is judged by the scene alone, and nothing says whether the modal commands leave progression untouched. Cover what a further start finds after a win, a reset and a free-play choice, because losing or resurrecting saved progress is what players would notice. Keep every existing check.

The reset test is the only place in these lines that looks at the profile file, and it does so through a local function called File, declared inside the test body. That function reads profile_auto.json and unescapes its quotes, so that the progression, kept there as a JSON string, can be searched as text. Since it lives in one test, no other test can ask the same question of the file without copying the path and the unescaping.

What that test proves is narrower than its name suggests. It wins level "00" with three stars, sends ResetProgression, waits half a second, and then requires that the text "stars":3 is gone, that "generation":1 is there, that the progression in memory has generation 1, and that the first chapter counts zero stars. All of this happens within one run of the game. Whether a fresh start reads the same thing back is left open.

The check on the file is also tied to the number used in the setup. Suppose a faulty reset leaves a level in the file as "stars":2. The present DoesNotContain looks for "stars":3 only, so it passes; the chapter count is taken from memory and says nothing about the file. If I go over one, two and three stars instead, the same file fails on the second turn of the loop. Those are counts a win in these tests can write, so the loop is small and keeps the old check inside it.

The opposite direction has no test here. WinLevel saves the progression and calls PersistChanges so that the win reaches the disk, but the reset test uses this only as a starting point for wiping it. A win that is written and then ignored on the next start would go unnoticed by it. I want a test that wins a level, starts again, and finds the level still won with its three stars.

That check needs to look at both sides. Reading only the manager after the restart shows that the value was loaded, and reading only the file shows that it was not overwritten. I put the two together in one helper, HoldsWonLevel, which takes the expected stars and generation, resolves ProgressionManager from the current profile container, compares the generation, the level's stars and its LockState.Won, and then looks for the star count in the file. HoldsNoStars is its counterpart for the emptied state.

I could have the helpers return the progression and let each test assert on it. That would spread the same four or five comparisons over four tests, and the first one to forget the file would be weaker without anyone noticing. Assertions inside the helper fit the way the tests already call NoErrors as a statement. The price is that a failure is reported from inside the helper, but the stack still names the test that called it.

The container must not be held on to between starts. A test that kept the ProgressionManager from before the restart would compare the old object with itself and always pass. Both helpers therefore go through ProfileContainer each time they are called. ProgressTests also resolves its ProgressionManager through CommandTests.ProfileContainer, so I leave that member, and WinLevel with its signature, exactly as they are.

For the reset I add a test with a restart in the middle. It wins three stars, resets, starts again and expects no stars at generation 1. Then it wins the same level with two stars and expects two stars, still at generation 1, with "stars":3 absent from the file. Using a different count the second time matters: with three again, an old record that came back would look the same as the new win.

Generation needs some care at the lower end. The reset test says that a reset raises the generation to 1, so a profile that has never been reset is at 0, and the won-level tests pass 0 for it. I compare that zero in memory only. The file may or may not spell out a default value, and the present lines do not settle it, so HoldsWonLevel does not ask for it there. After a reset the value 1 is required in the file too, as it is today.

The free-play side has a similar gap. The start test reaches the intro with StartWithFreePlay and finds the profile session playing. If the choice were used up by that start, the player would be sent back to the family menu the next time, and the present assertions would not show it. One more Start("Ralvania") followed by the same scene assertion covers this. It rests on the session being saved rather than consumed, which is probably the intention, since the helper's whole point is that a saved choice carries over.

ClearGameData is checked by the family menu appearing on the next start. That is the visible result, but a menu could also appear for some other reason while the old access type is still stored. I add that the session's accessType is no longer FreePlayAfterIntroFlow. I do not name the value it should have instead, because these lines give no default for it, and a guess would pin something the test has no reason to care about.

The modal commands are worth one progression check of their own. The existing test follows the menu and the quit question and does not touch progression. BeforeShowUIModal brings the game back to the intro, and a scene change is a moment when unsaved or reloaded state can go wrong. I keep this in a separate test instead of winning a level in the existing one, because a won level might change what the menu offers at the clicked position, and the old test should stay free of that.

Sending ResetProgression and waiting half a second now happens in two tests, so it becomes a small helper with the same command and the same wait. The existing reset test then reads as win, check, reset, check, and its closing assertions on the intro scene and on errors stay where they are. ProfileFile keeps the fully written System.IO.File call, the same path and the same unescaping, so it reads exactly what the local function read.

Two comments need to follow. The one in WinLevel says the file is read by the reset test, which stops being the whole truth once the other progression tests read it, and the description at the top should say that the tests also look at what a further start finds. What remains to be confirmed by running is that a plain Start() keeps the data directory in the way the repeated family start does; the restart tests depend on that, and they would fail plainly if it were not so.

@@ -1,8 +1,9 @@
 /*
  * Sends the family and account hosts' commands and checks where they lead: the loaded scenes, the
- * service layer and profile the profile context holds, and what the profile file and the
- * progression contain. WinLevel and ProfileContainer reach into the profile scene's Zenject
- * container to change progression directly, so a test can set up a won level without playing it.
+ * service layer and profile the profile context holds, what the profile file and the progression
+ * contain, and what of it a further start still finds. WinLevel and ProfileContainer reach into
+ * the profile scene's Zenject container to change progression directly, so a test can set up a
+ * won level without playing it.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,7 +20,7 @@
 
 namespace TalreLin.Tests
 {
-	/// <summary>The commands the family and account hosts run.</summary>
+	/// <summary>The commands the family and account hosts run, and what they leave saved.</summary>
 	public class CommandTests : GameTest
 	{
 		/// <summary>
@@ -34,7 +35,7 @@
 			level.stars = stars;
 			level.lockState = LockState.Won;
 			// Save and then PersistChanges, so the won level reaches the profile file on disk that
-			// the reset test reads.
+			// the progression tests read.
 			progression.Save();
 			ProjectContext.Instance.Container.Resolve<DataStorageManager>().PersistChanges();
 		}
@@ -47,6 +48,40 @@
 			RalvaniaFamilyManager.Instance.Session.Data.accessType = SessionData.AccessType.FreePlayAfterIntroFlow;
 			RalvaniaFamilyManager.Instance.Session.Save();
 			Start("Ralvania");
+		}
+
+		/// <summary>
+		/// The profile file's text. It keeps the progression as a JSON string, unescaped here.
+		/// </summary>
+		string ProfileFile() => System.IO.File.ReadAllText(Path.Combine(Data, "data", "profile_auto.json")).Replace("\\\"", "\"");
+
+		void ResetProgression()
+		{
+			FamilyHost.Command("ResetProgression");
+			GameHost.Wait(0.5f);
+		}
+
+		/// <summary>Level "00" is won in the running game, and its stars are in the file.</summary>
+		void HoldsWonLevel(int stars, int generation)
+		{
+			var progression = ProfileContainer.Resolve<ProgressionManager>().Progression;
+			Assert.Equal(generation, progression.generation);
+			var level = progression.GetOrCreateBundle().GetOrCreateChapter(0).GetOrCreateLevel("00");
+			Assert.Equal(stars, level.stars);
+			Assert.Equal(LockState.Won, level.lockState);
+			Assert.Contains($"\"stars\":{stars}", ProfileFile());
+		}
+
+		/// <summary>Neither the running game nor the file has stars left after a reset.</summary>
+		void HoldsNoStars(int generation)
+		{
+			var file = ProfileFile();
+			for (var stars = 1; stars <= 3; stars++)
+				Assert.DoesNotContain($"\"stars\":{stars}", file);
+			Assert.Contains($"\"generation\":{generation}", file);
+			var progression = ProfileContainer.Resolve<ProgressionManager>().Progression;
+			Assert.Equal(generation, progression.generation);
+			Assert.Equal(0, progression.GetOrCreateBundle().GetOrCreateChapter(0).Stars);
 		}
 
 		[Fact]
@@ -58,6 +93,15 @@
 			Assert.Contains("\"Play\"", Screen());
 			Assert.Equal(ServiceLayer.Ralvania, ProfileContext.AppContextService.Type);
 			Assert.True(RalvaniaFamilyManager.Instance.ProfileSessionManager.GetCurrent().IsPlaying());
+		}
+
+		[Fact]
+		public void FreePlayChoiceIsNotUsedUpByTheFirstStart()
+		{
+			StartWithFreePlay();
+			Start("Ralvania");
+			Assert.Contains("scenes: ProfileContext, Intro", Screen());
+			NoErrors();
 		}
 
 		[Fact]
@@ -69,6 +113,7 @@
 			FamilyHost.Command("ClearGameData");
 			Start("Ralvania");
 			Assert.Contains("scenes: RalvaniaFamilyGameMenu", Screen());
+			Assert.NotEqual(SessionData.AccessType.FreePlayAfterIntroFlow, RalvaniaFamilyManager.Instance.Session.Data.accessType);
 		}
 
 		[Fact]
@@ -94,25 +139,44 @@
 		}
 
 		[Fact]
+		public void AWonLevelIsStillWonAfterARestart()
+		{
+			Start();
+			WinLevel("00", 3);
+			Start();
+			HoldsWonLevel(3, 0);
+			NoErrors();
+		}
+
+		[Fact]
 		public void ResetProgressionEmptiesTheProfileFileAndReloadsIt()
 		{
 			Start();
 			WinLevel("00", 3);
-			// The profile file keeps the progression as a JSON string.
-			string File() => System.IO.File.ReadAllText(Path.Combine(Data, "data", "profile_auto.json")).Replace("\\\"", "\"");
-			Assert.Contains("\"stars\":3", File());
-
-			FamilyHost.Command("ResetProgression");
-			GameHost.Wait(0.5f);
-
-			Assert.DoesNotContain("\"stars\":3", File());
+			HoldsWonLevel(3, 0);
+
+			ResetProgression();
+
 			// The reset drops the won stars and raises the generation to 1, both on disk and in
 			// the reloaded manager.
-			Assert.Contains("\"generation\":1", File());
-			var reloaded = ProfileContainer.Resolve<ProgressionManager>().Progression;
-			Assert.Equal(1, reloaded.generation);
-			Assert.Equal(0, reloaded.GetOrCreateBundle().GetOrCreateChapter(0).Stars);
-			Assert.Contains("scenes: ProfileContext, Intro", Screen());
+			HoldsNoStars(1);
+			Assert.Contains("scenes: ProfileContext, Intro", Screen());
+			NoErrors();
+		}
+
+		[Fact]
+		public void AResetHoldsAfterARestartAndTakesANewWin()
+		{
+			Start();
+			WinLevel("00", 3);
+			ResetProgression();
+			Start();
+			HoldsNoStars(1);
+
+			// Two stars this time, so the old win coming back could not pass for the new one.
+			WinLevel("00", 2);
+			HoldsWonLevel(2, 1);
+			Assert.DoesNotContain("\"stars\":3", ProfileFile());
 			NoErrors();
 		}
 
@@ -147,5 +211,17 @@
 			Assert.Contains("Do you want to quit?", Screen());
 			NoErrors();
 		}
+
+		[Fact]
+		public void ModalCommandsLeaveAWonLevelAlone()
+		{
+			Start();
+			WinLevel("00", 3);
+			FamilyHost.Command("BeforeShowUIModal");
+			GameHost.Wait(0.5f);
+			FamilyHost.Command("AfterCloseUIModal");
+			HoldsWonLevel(3, 0);
+			NoErrors();
+		}
 	}
 }
